Deciding whether the classic module models need an update can end in a bare NullReferenceException that explains nothing. This happens when a module has no driver-concept module, and when the lifecycle was created with the default periphery update type but without a consistency check service.

Both cases should fail with a message that states the cause. For the module, the message should say which module of the CPU is affected. The missing service should already be rejected at construction, but only where the service is really needed. All update decisions that work today must keep their results.

The update decision in NeedsUpdateInternal depends on two things that nothing verifies. One is m_ConsistencyCheckService, which the constructor stores as it comes. The other is the result of GetDriverConceptModule for each module, which HasModulesWhichHaveNoUserRelevantInstance dereferences immediately. If either is null, the runtime throws a NullReferenceException. Its message says neither what is missing nor, in the module case, which module of the CPU is concerned.

The module case is the more awkward one, because the scan runs over all of fCpu.FModules. Take a CPU with three modules, the default update type and a cached consistency result of true. The first two modules have both flags set, and the third returns null from GetDriverConceptModule. Today the loop passes the first two and fails on driverConceptModule.HasUserRelevantSchema for the third, with no hint that the third is the culprit. With the new check, the same CPU gives an InvalidOperationException saying that module 3 of the CPU, counted from 1, has no IDriverConceptModule.

I identify the module by its position in the enumeration. A name or an address would be friendlier, but these lines use nothing of fModule except GetDriverConceptModule, and I do not want to guess at a property for the sake of an error text. A counter increased at the top of the loop body is enough, and it is correct for the module being examined. The message says that counting starts at 1, so nobody has to wonder whether it is a zero-based index.

A tempting alternative is to treat a missing driver-concept module as one more reason to update and return true. That would turn a failure into a decision: the update would start on a module whose state is unknown, and would probably fail later in a place further from the cause. Skipping the module is worse, because the scan could then return false and claim that everything is up to date. Wrapping the whole loop in a catch block is also wrong, since it would change the type of every exception that GetDriverConceptModule or the flag properties may throw themselves. A check on the one null result leaves those exceptions alone.

The missing service needs more care than a plain null check. The condition in NeedsUpdateInternal short-circuits: with a non-default m_PeripheryUpdateType, GetIsConsistentCached is never called, so a null service does no harm in that decision. An unconditional ArgumentNullException would reject a combination that works today. I therefore reject null only when peripheryUpdateType equals default(PeripheryUpdateType), which is exactly the case in which the query is the next operand to be evaluated.

For example, a null service with the default update type passes the constructor today, and the NullReferenceException appears only when NeedsUpdateInternal runs. Afterwards the constructor throws an ArgumentNullException for consistencyCheckService, and its message includes the update type that makes the service necessary. A null service with any other update type is still accepted, and NeedsUpdateInternal still returns true from its first operand. Throwing at construction is better than throwing at the query, because the code that left the service out is then still on the call stack.

This does move one failure earlier. An object built with the default type and no service can be created today, and would fail only once the update question is asked. FEngineDlcFactory constructs this class, so I still have to check that it never relies on such a half-usable object. I consider that unlikely, since the default type makes the consistency query the normal path.

The order of evaluation has to stay as it is. A module that lacks HasUserRelevantSchema or HasUserRelevantInstance still returns true at once, so a later module without a driver-concept module is not reported in that run. If the scan looked for broken modules first, it would throw for CPUs that get a plain true today. The comment above the condition should mention this, because the order now also explains why the constructor check is conditional and when the module error can appear. The file header should name the two failures as well.

Tests should pin down both sides of each check. For the constructor, that means a null service with the default type, which throws and names the parameter, and a null service with a non-default type, which constructs and needs an update. For the scan, a null driver-concept module in third place after two complete modules should produce the number 3 in the message. The same null placed after a module with a missing flag should still give true. An empty module list with a consistent cached result should still give false.

@@ -3,7 +3,11 @@
  * no extra per-module model. It allows an update only when the safety system version check passes.
  * An update is needed when a non-default periphery update type was given, when the cached
  * consistency result is false, or when any module lacks a user-relevant schema or instance.
+ * Two broken setups are reported with an exception that states the cause: a default update type
+ * without a consistency check service, at construction, and a module without a driver-concept
+ * module, when the module scan reaches it.
  */
+using System;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.FHwcn.Safety;
 using Siemens.Welrator.PlcLanguages.UI.Common;
@@ -27,6 +31,17 @@
             ILibraryKnowHowPlus knowledgebase, PeripheryUpdateType peripheryUpdateType)
             : base(failsafeObjectFactory, fCpu, hwcnInfo, knowledgebase)
         {
+            // Only the default update type makes the update decision depend on the cached
+            // consistency result, so any other update type is accepted without the service.
+            if (consistencyCheckService == null &&
+                peripheryUpdateType == default(PeripheryUpdateType))
+            {
+                throw new ArgumentNullException(nameof(consistencyCheckService),
+                    "A consistency check service is required for the periphery update type " +
+                    $"{peripheryUpdateType}, because the cached consistency result then decides " +
+                    "whether the module models need an update.");
+            }
+
             m_ConsistencyCheckService =
                 consistencyCheckService;
             m_PeripheryUpdateType = peripheryUpdateType;
@@ -57,7 +72,9 @@
         {
             // The operators short-circuit from left to right. A non-default update type skips the
             // consistency query, and the module scan runs only when both earlier tests find no
-            // reason to update.
+            // reason to update. Because of this order the constructor insists on a consistency
+            // check service only for the default update type, and a module without a driver-concept
+            // module is reported only when the scan gets as far as that module.
             return (m_PeripheryUpdateType != default(PeripheryUpdateType) ||
                     !m_ConsistencyCheckService.GetIsConsistentCached(fCpu)) ||
                    HasModulesWhichHaveNoUserRelevantInstance(fCpu);
@@ -67,11 +84,23 @@
         /// Stops at the first module whose driver-concept module lacks either flag; a CPU with no
         /// modules gives false.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The scan reaches a module that has no driver-concept module.
+        /// </exception>
         private bool HasModulesWhichHaveNoUserRelevantInstance(IFCpu fCpu)
         {
+            var modulePosition = 0;
             foreach (var fModule in fCpu.FModules)
             {
+                modulePosition++;
+
                 var driverConceptModule = fModule.GetDriverConceptModule<IDriverConceptModule>();
+                if (driverConceptModule == null)
+                {
+                    // Neither answer would be right here: the state of this module is unknown.
+                    throw CreateMissingDriverConceptModuleException(modulePosition);
+                }
+
                 if (!driverConceptModule.HasUserRelevantSchema ||
                     !driverConceptModule.HasUserRelevantInstance)
                 {
@@ -81,5 +110,17 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Identifies the affected module by its position in the CPU's module list, counted from 1.
+        /// </summary>
+        private static InvalidOperationException CreateMissingDriverConceptModuleException(
+            int modulePosition)
+        {
+            return new InvalidOperationException(
+                "Cannot decide whether the module models need an update: " +
+                $"module {modulePosition} of the CPU (counted from 1) has no " +
+                $"{nameof(IDriverConceptModule)}.");
+        }
     }
 }
